The start-up code of the settings panel spells out a full if/else for each of the four saved options only to pass on true or false, so it is hard to see which stored value means what. Make that loading code short and direct, with unchanged behaviour for every stored value.

When Start loads the options it reads an integer for each one, compares it with a constant, and then branches to call the same method with a literal true or false. That happens four times, for ToggleButton, ToggleShake, ToggleDive and ToggleMute. The branches carry no information beyond the comparison itself, and they bury the one detail that matters: the comparisons do not agree. LeftRight and ShakeOn give true on 0, DiveButtonActive gives true on 1, and MuteCheckPrefs gives false on 0, with its branches written the other way round.

I pass each comparison straight in as the argument, so every option becomes one call with its polarity in plain view. I considered a shared helper taking a key, a default and a method to call, but it would still need the matching value per option, and it would hide the differences behind parameters. Making the polarities uniform is out of the question, because saved preferences already rely on them.

The care needed is with values other than 0 and 1. The first two calls must test for equality with 0, the dive call for equality with 1, and the mute call must use != 0 rather than == 1, since today anything but 0 reaches ToggleMute (true). For example, a stored MuteCheckPrefs of 2 gives ToggleMute (true) under the present branches and under the new expression, whereas == 1 would flip it. With DiveButtonActive at 2, both forms call ToggleDive (false); with the key missing, the default of 1 gives true in both.

The shakeState and swipeState fields are still assigned before use, the four calls keep their order, and each runs exactly once. The comment about loading rewriting the mute and shake keys still applies, because the same methods are called. A test should pin down the argument each method gets for a missing key and for stored 0, 1 and 2.

@@ -53,33 +53,18 @@
 
 		// Button Setting
 		int buttonState = (PlayerPrefs.GetInt ("LeftRight", 0)); // if left == 0 else 1
-		if (buttonState == 0) {
-			ToggleButton (true);	
-		} else {
-			ToggleButton (false);
-		}
+		ToggleButton (buttonState == 0);
 		shakeState = (PlayerPrefs.GetInt ("ShakeOn", 0)); // if  == 0 : shake on
-		if (shakeState == 0) {
-			ToggleShake (true);	
-		} else {
-			ToggleShake (false);
-		}
+		ToggleShake (shakeState == 0);
 		// Stored 1, which is also the default, shows the DiveOFF object; ToggleDive never writes
 		// this key, so only other code changes it.
 		swipeState = (PlayerPrefs.GetInt ("DiveButtonActive", 1)); // if  == 0 : swipe on
 
-		if (swipeState == 1) {
-			ToggleDive (true);
-		} else {
-			ToggleDive (false);
-		}
+		ToggleDive (swipeState == 1);
 
 		// Loading calls ToggleMute and ToggleShake, which save the value they just read, so the
 		// stored mute and shake keys are rewritten on every Start.
-		if (PlayerPrefs.GetInt ("MuteCheckPrefs",0) == 0) {
-			ToggleMute (false);
-		}
-		else ToggleMute (true);
+		ToggleMute (PlayerPrefs.GetInt ("MuteCheckPrefs",0) != 0);
 	}
 	public void ShowSetting(bool em){
 		gameObject.SetActive (em);
